The vendor list for an address only reloads when the buyer presses the reload button. Someone who spends a while in a vendor's details comes back to the same old list with no hint that it has aged, and pulling the list down, which people expect on a phone, is not wired to a reload. Let buyers refresh the vendors by pulling the list down. Also reload them automatically when the page appears again and the data is five minutes old or more. Opening the page must not trigger an extra load, and the button must keep working as it does now.

The page asks for vendor data in one way: the click handler calls viewModel.GetVendorData(), unless the tap was taken for a repeat and the handler has already written "Double Tap" and returned. OnAppearing runs every time the page comes back, and its comment says outright that this includes the return from a vendor detail page. All it does there is put the role back to buyer and reapply the theme. So the page already has a hook at the moment when old data matters, but nothing in it considers the age of the list.

I want two more routes into the same reload: the pull gesture and a return after a long enough absence. Both need the page to know when the data was last asked for, so I keep a UTC timestamp in a field next to viewModel, with a five-minute limit beside it. Five minutes is a judgement call. A quick look at a vendor and back should cost nothing, while a long read or a phone left on a table should end in a fresh list.

The simplest alternative is to call GetVendorData() on every appearance. I reject it because the first appearance comes right after the constructor builds the view model with the address. The view model probably starts its own load at that point, since the constructor of this page never asks for one, and that still has to be checked. An unconditional call would then load twice on opening, and it would also reload after every short visit to a detail page. Setting the timestamp in the constructor avoids both. If the view model turns out not to load by itself, opening the page behaves exactly as it does now.

For the pull gesture I use what the Xamarin.Forms list already offers: IsPullToRefreshEnabled, the Refreshing event and EndRefresh. listVendor has an ItemSelected event, so it is almost certainly a ListView or derived from one. A refresh command bound to the view model would be the other route, but that needs changes outside this page, and the page already talks to the view model directly for the button. Wiring it in the constructor next to the existing ItemSelected handler keeps the list's behaviour in one spot.

All three routes go through one small method, ReloadVendors, which calls GetVendorData() and then sets the timestamp. The order is deliberate: if the call throws, the data still counts as old and the next return tries again. If GetVendorData() carries on in the background, the timestamp marks when the request started and says nothing about whether it succeeded. A load that fails later would therefore not be retried automatically for five minutes, though the button and the pull remain available. I accept that, because the page receives no completion signal from the call as it is used here.

The same gap shapes the spinner. The list keeps its refresh indicator until it is told to stop, so the handler ends it in a finally block, after either a normal return or an exception, which it logs. If loading continues after GetVendorData() returns, the list's indicator disappears before the new vendors arrive. The view model probably shows its own busy state, and that is worth confirming on a device. An indicator that ends early is better than one that could spin forever.

Take a page built at 10:00:00. Its first appearance a second later gives an age of one second, so there is no reload under either the present or the new lines. If the buyer returns from a vendor at 10:03, the age is three minutes and the list again stays as it is. If the return is at 10:07, the present lines only reset the role and the theme, while the new ones also call GetVendorData() and move the timestamp to 10:07. A button press at 10:06 would have moved it already, and the return at 10:07 would then skip the reload.

The reload in OnAppearing comes after the role is set to buyer, in case the vendor request depends on the selected role, and it sits inside the existing try, so a failure lands in the catch that follows. The age check also requires a view model, because the constructor works inside a try and a failure there could leave the field empty. If the device clock is set back, the age is negative and the automatic reload waits longer. The button and the pull are unaffected, so I leave that alone.

AgentSearchViewModel pushes this page with just an address, and that constructor call stays valid. A test should pin down that opening causes no extra request, that a return just under five minutes causes none and one at exactly five minutes causes one, and that a button press or a pull restarts the count. It should also check that a pull whose reload throws still ends the indicator. The comment at the top needs to name the new routes, since it presents the button as the only way to reload.

@@ -1,8 +1,8 @@
 /*
  * Shows the vendors for a given address, with its view model as binding context and a seller
- * sliding panel as the slide menu. Tapping a vendor opens its detail page, and a button reloads
- * vendor data. Each time the page appears, the role is set to buyer and theme resources are
- * reapplied.
+ * sliding panel as the slide menu. Tapping a vendor opens its detail page. Vendor data is reloaded
+ * by a button, by pulling the list down, and on return to the page once the data has aged. Each
+ * time the page appears, the role is set to buyer and theme resources are reapplied.
  */
 namespace RenneZo.Mobile
 {
@@ -14,7 +14,15 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class AgentSearchListPage : CustomPage
     {
+        /// <summary>
+        /// Vendor data of this age or more is reloaded when the page appears again.
+        /// </summary>
+        static readonly TimeSpan VendorDataMaxAge = TimeSpan.FromMinutes(5);
+
         AgentSearchListViewModel viewModel;
+
+        // When vendor data was last asked for, in UTC.
+        DateTime vendorDataRequestedAt;
 
         /// <summary>
         /// Any failure here is logged, not rethrown, so the page can end up half built with
@@ -32,6 +40,12 @@
                 viewModel = new AgentSearchListViewModel(address);
                 BindingContext = viewModel;
                 SlideMenu = new SellerSlidingPanel();
+
+                // Counting from here keeps the first appearance from asking for the data again.
+                vendorDataRequestedAt = DateTime.UtcNow;
+
+                listVendor.IsPullToRefreshEnabled = true;
+                listVendor.Refreshing += HandleVendorsRefreshing;
 
                 listVendor.ItemSelected += (sender, e) =>
                 {
@@ -57,7 +71,39 @@
                 System.Console.WriteLine("Double Tap");
                 return;
             }
+            ReloadVendors();
+        }
+
+        void HandleVendorsRefreshing(object sender, EventArgs e)
+        {
+            try
+            {
+                ReloadVendors();
+            }
+            catch (Exception ex)
+            {
+                ex.LogException();
+            }
+            finally
+            {
+                // The list shows its spinner until told to stop, so it is ended here even when
+                // the reload could not be started.
+                listVendor.EndRefresh();
+            }
+        }
+
+        bool IsVendorDataOld()
+        {
+            // A half built page has no view model, so there is nothing to reload.
+            return viewModel != null
+                && DateTime.UtcNow - vendorDataRequestedAt >= VendorDataMaxAge;
+        }
+
+        void ReloadVendors()
+        {
             viewModel.GetVendorData();
+            // Set after the call, so a reload that throws leaves the data counted as old.
+            vendorDataRequestedAt = DateTime.UtcNow;
         }
 
         void Handle_ItemTapped(object sender, Xamarin.Forms.ItemTappedEventArgs e)
@@ -78,6 +124,12 @@
                 // returning from a vendor detail page.
                 Settings.SelectedRole = RenneZo.Models.Roles.BUYER;
                 App.SetAppThemeResourse();
+
+                // Comes after the role is set, so the reload runs as buyer.
+                if (IsVendorDataOld())
+                {
+                    ReloadVendors();
+                }
             }
             catch (Exception ex)
             {
